To learn whether a field has to be left with a field exit, callers must combine three attributes of the format word and know the raw codes 5, 6 and 7. The format word should answer that itself, so the rule is not restated wherever it is needed.

The format word struct exposes its sections as plain uint properties, with AutoEnter the last of them, and the helper class holds only the section definitions. Nothing there says what a particular section value means. The host data stream code therefore spells the rule out: it checks FieldExitRequired for non-zero, RightAdjFill against 0x0005 and 0x0006, and FieldShiftEdit against 0x0007. Anyone who tests FieldExitRequired alone gets an incomplete answer, and nothing near the accessors warns them.

I want one read-only bool, NeedsFieldExit, beside the accessors, with the three codes as named constants in FieldFormatWordHelper, next to the sections they belong to. Changing what FieldExitRequired returns would be the wrong route: it mirrors a section of the raw word, and a getter that reports more than the stored bit would mislead code that copies or displays the attributes. From the wrapper's FFW_RIGHTZEROFILL and FFW_RIGHTBLANKFILL tests on RightAdjFill, 5 and 6 are probably zero fill and blank fill in that order; the order does not affect the result, since either one counts. The name for 7 follows the usual 5250 meaning of that shift code.

Take a word whose only non-zero section is RightAdjFill, set to 6. Today FieldExitRequired gives 0, and only a caller who also compares RightAdjFill learns the field needs the key; with the new property the answer is true directly. A word with RightAdjFill 7 and everything else 0 gives false, because 7 counts only in FieldShiftEdit. Bypass is left out of the rule, as it is in the existing check, and the comment says so.

The property only reads, adds no storage to the two-byte struct and leaves every accessor alone, so existing callers get what they get now. The host data stream check can move over to it separately. A test should pin an all-zero word as false, each of the four conditions alone as true, and the neighbouring values RightAdjFill 4 and 7 and FieldShiftEdit 5 and 6 as false, so that the codes cannot drift between sections.

@@ -69,6 +69,14 @@
     public static BitVector32.Section MakeUpperCaseSection;
     public static BitVector32.Section FieldExitRequiredSection;
     public static BitVector32.Section AutoEnterSection;
+
+    /// <summary>
+    /// Section values that call for a field exit even when FieldExitRequired is 0. The first two
+    /// are RightAdjFill values, the last is a FieldShiftEdit value.
+    /// </summary>
+    public const uint RightAdjZeroFill = 5;
+    public const uint RightAdjBlankFill = 6;
+    public const uint SignedNumericShift = 7;
 
     static FieldFormatWordHelper()
     {
@@ -174,6 +182,18 @@
       get => BitVectorHelper.ReadSection(RawValue, FieldFormatWordHelper.AutoEnterSection);
       set => BitVectorHelper.UpdateSection(ref RawValue, FieldFormatWordHelper.AutoEnterSection, value);
     }
+
+    /// <summary>
+    /// True when the field has to be left with a field exit: the flag itself is set, the field is
+    /// right adjusted with zero or blank fill, or it is signed numeric. Bypass is not considered.
+    /// </summary>
+    public bool NeedsFieldExit
+    {
+      get => FieldExitRequired != 0
+             || RightAdjFill == FieldFormatWordHelper.RightAdjZeroFill
+             || RightAdjFill == FieldFormatWordHelper.RightAdjBlankFill
+             || FieldShiftEdit == FieldFormatWordHelper.SignedNumericShift;
+    }
     #endregion
 
     /// <summary>
